Analytics are frozen one encounter at a time, and a snapshot cannot be combined with another once it is built. Anything wanting totals over a play session (damage by type, kills per enemy type, defense counters, enemy types met) would have to re-add every field by hand. That is easy to get subtly wrong, for example by double counting when the same encounter was snapshotted mid-fight and again at the end. Add a session-wide view, built from several encounter snapshots, that sums players and enemy types correctly. Each encounter should count once, with a finished snapshot preferred over an unfinished one.

Today the snapshot classes are the end of the line. PlayerAnalyticsSnapshot is built from a PlayerAccumulator, and it copies Total, Scaled and the nine type slots into its own fields and dictionary. DefenseAnalyticsSnapshot copies the scalar defense counters. EncounterAnalyticsSnapshot wraps the player and enemy-type dictionaries it is given, together with HasMissingEnemyMetadata, EncounterId and Finished. PlayerAccumulator already knows how to add one set of totals to another through Merge. Nothing lets a finished snapshot flow back into that machinery, though. Summing across encounters therefore means reading every property and re-adding it somewhere else, and the nine type slots, the seven defense counters and the kills dictionary all have to be handled separately.

The cleanest way to sum is to reuse PlayerAccumulator. It already has exactly the totals a player snapshot exposes apart from PlayerId and the kills, and the PlayerAnalyticsSnapshot constructor already turns an accumulator into a snapshot. So I give each snapshot class a small way to pour its values back into an accumulator. DefenseAnalyticsSnapshot gets an AddTo(PlayerAccumulator) that adds DamageTaken, DamageBlocked, SuccessfulBlocks, SuccessfulParries, SuccessfulDodges, BarrierAbsorbed and BarrierBreaks onto the matching accumulator fields. PlayerAnalyticsSnapshot gets an AddTo that takes both an accumulator and a kills dictionary. It adds TotalDamage and PolicyScaledDamage, adds each type slot i from DamageByType under the key (AnalyticsDamageType)i, sums each KillsByEnemyType entry into the kills dictionary, and then delegates to Defense.AddTo. A fresh accumulator that receives several snapshots this way can then go back through the existing PlayerAnalyticsSnapshot constructor. The combined player snapshot then has exactly the same shape, slot order and derived values as a per-encounter one, including UnclassifiedDamage read from the Unclassified slot.

I considered building the summed PlayerAnalyticsSnapshot directly with a second constructor that takes raw numbers. That would duplicate the slot-copying loop and the DefenseAnalyticsSnapshot construction, and it would add a second path that could drift from the first. Going through PlayerAccumulator keeps a single place where a snapshot is frozen. I also considered merging accumulators with Merge, but the combiner only ever holds snapshots, not accumulators, because the accumulators belong to whoever produced the snapshot. So the new step is snapshot to accumulator, after which summing is plain addition.

When reading DamageByType I use TryGetValue rather than the indexer. The constructor always fills keys 0 to 8, so in practice every key is present. A missing key simply contributes zero instead of throwing, which costs nothing and keeps AddTo safe against any snapshot built differently later.

Enemy types need the same treatment at a smaller scale. EnemyTypeAnalyticsSnapshot is a one-line class with Encountered and Killed. I expand it to normal layout and add a Plus method that returns a new snapshot with both counts summed, leaving both operands untouched. Since snapshots are immutable, the combiner can keep the first snapshot it sees for a type as-is and replace it with a Plus result when the type appears again. No mutable intermediate is needed.

The combined view itself is a new SessionAnalyticsSnapshot. It is built by a static Combine that takes a sequence of EncounterAnalyticsSnapshot. It exposes Players and Enemies as read-only dictionaries, as the encounter snapshot does, plus HasMissingEnemyMetadata as the OR over the encounters. In place of the single EncounterId and Finished it exposes the distinct encounter ids in first-seen order, a count of finished encounters, and an AllFinished flag that is true when that count equals the number of ids. A single EncounterId has no meaning for a session, so I do not reuse EncounterAnalyticsSnapshot and invent a value for it.

The important edge case is the same encounter appearing twice. Snapshots can be taken while an encounter is still running, so a caller collecting them over a session may well hold an unfinished and a finished snapshot with the same EncounterId. Both describe the same hits, so summing them would double count. Combine therefore keys encounters by EncounterId first. A later snapshot replaces an earlier one unless the earlier one is finished and the later one is not, because a finished snapshot carries final totals. The id keeps the position where it was first seen, which makes EncounterIds stable.

A null sequence throws ArgumentNullException. A null element throws ArgumentException naming the parameter, since silently skipping it would hide a caller bug. An empty sequence is valid and gives a session with no players, no enemy types, no ids, no missing metadata and AllFinished true, which follows directly from zero equalling zero.

The combiner keeps each player's kills in a dictionary of its own and hands it to the PlayerAnalyticsSnapshot constructor. That constructor wraps the kills dictionary rather than copying it, as its comment says. Because the dictionary is created inside Combine and never touched again after construction, the session snapshot still cannot change afterwards. I leave the existing constructor and its comment alone, because callers that build per-encounter snapshots rely on that behaviour as it stands.

Here is an example with distinct encounters. Encounter 7 is finished, and player 1 has TotalDamage 120, 100 in the blunt slot, 20 in Unclassified and two kills of one enemy type. Encounter 8 is unfinished, and player 1 has TotalDamage 30, 30 in the fire slot and one kill of the same type. Combining them gives player 1 a TotalDamage of 150, blunt 100, fire 30, Unclassified 20 and three kills of that type. EncounterIds are 7 then 8, FinishedEncounters is 1 and AllFinished is false. Today the only way to get those numbers is to add them up by hand from both snapshots.

Here is an example with a duplicate. The sequence holds encounter 7 unfinished with TotalDamage 80, then encounter 7 finished with TotalDamage 120. A naive sum gives 200. Combine keeps only the finished one, giving 120, one id, and AllFinished true. With the order reversed, finished 120 first and unfinished 80 second, the finished snapshot is kept as well and the result is again 120. If both snapshots are unfinished, the later one wins, since it is presumably the more recent state.

Nothing existing changes behaviour. The new members are additions on the snapshot classes, EnemyTypeAnalyticsSnapshot keeps its constructor and both properties, and Credit, Merge and the existing snapshot constructors are untouched. Code that builds enemy snapshots from encounter and kill counts, or reads Players, Enemies and HasMissingEnemyMetadata from an encounter snapshot, compiles and behaves as before. I update the file's header comment so that it mentions the session view, and I add a short summary on EncounterAnalyticsSnapshot pointing to it.

Tests should check several things. The sums across two distinct encounters must match, for every type slot, every defense counter and kills per enemy type. The duplicate-id rule must hold in both orders, and the two-unfinished case must keep the later snapshot. Enemy types that appear in only one encounter must pass through unchanged, and types present in both must be summed. HasMissingEnemyMetadata must be the OR of the inputs. The empty sequence must give AllFinished true with no players, and a null element must throw. A last check is that the UnclassifiedDamage of a session player equals the sum of the per-encounter values, which shows that slot 8 survives the round trip through the accumulator.

@@ -3,7 +3,8 @@
  * arrive as AnalyticsDamageEvidence, and DamageTypeAccounting.Credit splits the observed HP loss
  * across eight damage components plus a ninth remainder slot. PlayerAccumulator sums those credits
  * with the defense counters and can be merged with another accumulator. The snapshot classes then
- * freeze the totals into read-only views per player and per enemy type.
+ * freeze the totals into read-only views per player and per enemy type, and SessionAnalyticsSnapshot
+ * sums several encounter snapshots into one view, counting each encounter once.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,11 @@
     internal DefenseAnalyticsSnapshot(PlayerAccumulator p){DamageTaken=p.Taken;DamageBlocked=p.Blocked;SuccessfulBlocks=p.Blocks;SuccessfulParries=p.Parries;SuccessfulDodges=p.Dodges;BarrierAbsorbed=p.Absorbed;BarrierBreaks=p.Breaks;}
     internal double DamageTaken{get;} internal double DamageBlocked{get;} internal long SuccessfulBlocks{get;}
     internal long SuccessfulParries{get;} internal long SuccessfulDodges{get;} internal double BarrierAbsorbed{get;} internal long BarrierBreaks{get;}
+    /// <summary>
+    /// Adds these totals back onto an accumulator, so frozen snapshots can be summed through
+    /// PlayerAccumulator again; the snapshot itself does not change.
+    /// </summary>
+    internal void AddTo(PlayerAccumulator p){p.Taken+=DamageTaken;p.Blocked+=DamageBlocked;p.Blocks+=SuccessfulBlocks;p.Parries+=SuccessfulParries;p.Dodges+=SuccessfulDodges;p.Absorbed+=BarrierAbsorbed;p.Breaks+=BarrierBreaks;}
 }
 internal sealed class PlayerAnalyticsSnapshot
 {
@@ -184,8 +190,30 @@
     internal long PlayerId{get;} internal double TotalDamage{get;} internal IReadOnlyDictionary<AnalyticsDamageType,double> DamageByType{get;}
     internal IReadOnlyDictionary<string,long> KillsByEnemyType{get;} internal double PolicyScaledDamage{get;} internal double UnclassifiedDamage=>DamageByType[AnalyticsDamageType.Unclassified];
     internal DefenseAnalyticsSnapshot Defense{get;}
-}
-internal sealed class EnemyTypeAnalyticsSnapshot{internal EnemyTypeAnalyticsSnapshot(long encountered,long killed){Encountered=encountered;Killed=killed;}internal long Encountered{get;}internal long Killed{get;}}
+    /// <summary>
+    /// Adds the damage totals, the nine type slots and the defense totals onto p, and each kill
+    /// count onto kills under its enemy type. A slot missing from DamageByType counts as zero.
+    /// </summary>
+    internal void AddTo(PlayerAccumulator p,Dictionary<string,long> kills)
+    {
+        p.Total+=TotalDamage;p.Scaled+=PolicyScaledDamage;
+        for(int i=0;i<9;i++)if(DamageByType.TryGetValue((AnalyticsDamageType)i,out var value))p.Types[i]+=value;
+        foreach(var pair in KillsByEnemyType)kills[pair.Key]=(kills.TryGetValue(pair.Key,out var count)?count:0)+pair.Value;
+        Defense.AddTo(p);
+    }
+}
+internal sealed class EnemyTypeAnalyticsSnapshot
+{
+    internal EnemyTypeAnalyticsSnapshot(long encountered,long killed){Encountered=encountered;Killed=killed;}
+    internal long Encountered{get;}internal long Killed{get;}
+    /// <summary>
+    /// Returns a new snapshot with both counts summed; neither operand changes.
+    /// </summary>
+    internal EnemyTypeAnalyticsSnapshot Plus(EnemyTypeAnalyticsSnapshot other)=>new(Encountered+other.Encountered,Killed+other.Killed);
+}
+/// <summary>
+/// Holds one encounter; SessionAnalyticsSnapshot.Combine sums several of these.
+/// </summary>
 internal sealed class EncounterAnalyticsSnapshot
 {
     internal EncounterAnalyticsSnapshot(Dictionary<long,PlayerAnalyticsSnapshot> players,Dictionary<string,EnemyTypeAnalyticsSnapshot> enemies,bool missingEnemyMetadata,long encounterId,bool finished)
@@ -194,6 +222,57 @@
     internal IReadOnlyDictionary<string,EnemyTypeAnalyticsSnapshot> Enemies{get;}
     internal bool HasMissingEnemyMetadata{get;} internal long EncounterId{get;} internal bool Finished{get;}
 }
+/// <summary>
+/// Sums several encounter snapshots into one view across encounters. Snapshots sharing an
+/// EncounterId count once: a later snapshot replaces an earlier one unless the earlier one is
+/// finished and the later one is not.
+/// </summary>
+internal sealed class SessionAnalyticsSnapshot
+{
+    SessionAnalyticsSnapshot(Dictionary<long,PlayerAnalyticsSnapshot> players,Dictionary<string,EnemyTypeAnalyticsSnapshot> enemies,bool missingEnemyMetadata,List<long> encounterIds,long finished)
+    {Players=new ReadOnlyDictionary<long,PlayerAnalyticsSnapshot>(players);Enemies=new ReadOnlyDictionary<string,EnemyTypeAnalyticsSnapshot>(enemies);HasMissingEnemyMetadata=missingEnemyMetadata;EncounterIds=new ReadOnlyCollection<long>(encounterIds);FinishedEncounters=finished;}
+    internal IReadOnlyDictionary<long,PlayerAnalyticsSnapshot> Players{get;}
+    internal IReadOnlyDictionary<string,EnemyTypeAnalyticsSnapshot> Enemies{get;}
+    internal bool HasMissingEnemyMetadata{get;}
+    /// <summary>
+    /// Distinct encounter ids in the order they were first seen.
+    /// </summary>
+    internal IReadOnlyList<long> EncounterIds{get;} internal long FinishedEncounters{get;}
+    internal bool AllFinished=>FinishedEncounters==EncounterIds.Count;
+    /// <summary>
+    /// A null sequence or element throws; an empty sequence gives a session with no players, no
+    /// enemy types, no encounter ids and AllFinished true.
+    /// </summary>
+    internal static SessionAnalyticsSnapshot Combine(IEnumerable<EncounterAnalyticsSnapshot> encounters)
+    {
+        if(encounters==null)throw new ArgumentNullException(nameof(encounters));
+        var order=new List<long>();var chosen=new Dictionary<long,EncounterAnalyticsSnapshot>();
+        foreach(var encounter in encounters)
+        {
+            if(encounter==null)throw new ArgumentException("NullEncounter",nameof(encounters));
+            if(!chosen.TryGetValue(encounter.EncounterId,out var earlier)){order.Add(encounter.EncounterId);chosen[encounter.EncounterId]=encounter;}
+            // A finished snapshot carries final totals, so an unfinished one never displaces it.
+            else if(!earlier.Finished||encounter.Finished)chosen[encounter.EncounterId]=encounter;
+        }
+        var accumulators=new Dictionary<long,PlayerAccumulator>();var kills=new Dictionary<long,Dictionary<string,long>>();
+        var enemies=new Dictionary<string,EnemyTypeAnalyticsSnapshot>();bool missing=false;long finished=0;
+        foreach(var id in order)
+        {
+            var encounter=chosen[id];missing|=encounter.HasMissingEnemyMetadata;if(encounter.Finished)finished++;
+            foreach(var pair in encounter.Players)
+            {
+                if(!accumulators.TryGetValue(pair.Key,out var p)){p=new PlayerAccumulator();accumulators[pair.Key]=p;kills[pair.Key]=new Dictionary<string,long>();}
+                pair.Value.AddTo(p,kills[pair.Key]);
+            }
+            foreach(var pair in encounter.Enemies)enemies[pair.Key]=enemies.TryGetValue(pair.Key,out var sum)?sum.Plus(pair.Value):pair.Value;
+        }
+        // Each kills dictionary is private to this call, so wrapping it in the player snapshot
+        // leaves the session view unchangeable.
+        var players=new Dictionary<long,PlayerAnalyticsSnapshot>();
+        foreach(var pair in accumulators)players[pair.Key]=new PlayerAnalyticsSnapshot(pair.Key,pair.Value,kills[pair.Key]);
+        return new SessionAnalyticsSnapshot(players,enemies,missing,order,finished);
+    }
+}
 
 internal sealed class PlayerAccumulator
 {
